ItemBase is meant to be a simple working implementation of IItem, yet every IItem property setter throws the written value away. Writing Help, MaxLength or ReadOnly and reading it back always gives the same fixed default, and the string indexer returns null for every name and ignores writes. A plain item therefore cannot carry its own type, help text, flags or restrictions. Each property should keep its current default until it is written and then return what was written. The string indexer should read and write those same properties by their IItem names, converting the written values.

Today every settable member in the IItem part of ItemBase is a getter that returns a literal and a setter with an empty body. Type, Value and Help return string.Empty. Visible, Enabled, AlwaysEnabled and ReadOnly return true. RequiredLevel returns NoConstraint and ValueCase returns NoConversion. ReadID and ModifyID format a fresh Guid.Empty on every read. ErrSumSev returns SevLevel.Empty. The restriction properties return double.MinValue, double.MaxValue, 10, 0 and false. The indexer returns null and ignores writes. The comment above the block says it plainly: writing through IItem never changes what is read back. For a class documented as "a simple implementation of the IItem interface", that is a gap. Anything that configures an item through IItem, such as a generic loader or a test, has its work silently discarded.

The cause is simply that nothing stores the values. So the core of the work is one private backing field per settable IItem property. Each field is initialised to exactly the literal its getter returns today. The getter returns the field and the setter assigns it. An item that is never written keeps reporting the same values as now. That matters because Utilities.Dump reads these properties, and a fresh item named a must still print as a[rve] = ''. It also matters for the test that builds an ItemBase named "Base" through IMyItem, which should see no change.

Null is the one subtlety for the string properties. Today none of them can read back null, and callers may well rely on that. I make each string setter store string.Empty when it is given null, so the getters still never return null. For ReadID and ModifyID I apply the same rule instead of restoring the Guid.Empty text. One rule for all the string properties is easier to state and to test than a per-property reset. ErrNumSet has no setter and keeps returning null.

The indexer is the second half. Today a lookup by name, for example item["MaxLength"], yields null whatever the name. The natural meaning, and the one the IItem shape suggests, is to reach the same properties by their IItem names. The getter switches on the name and returns the property, boxed. The setter switches on the name and converts the incoming object to the property's type before assigning it through the interface. A write through the indexer then follows the same null rule as a direct write. Names that match no property keep today's behaviour exactly: they read null and writes are dropped. Matching is exact and case-sensitive, the same as a plain switch on the name.

Conversion needs a decision. Indexer writes may come from text, such as a configuration table, or from values already typed. Convert.ToString, ToBoolean, ToInt32 and ToDouble handle both. I pass CultureInfo.InvariantCulture so that "1.5" means the same number on every machine. This requires a using for System.Globalization, which the file does not have yet. The enum properties RequiredLevel, ValueCase and ErrSumSev need a small private static helper. It parses text by member name, ignoring case, and it hands anything else to Enum.ToObject. A boxed enum member or a plain number therefore both work.

The Convert methods behave on bad input as they always do. A null written to a bool, int or double property through the indexer becomes false or 0. A null written to a string property becomes string.Empty. Text that does not parse, such as item["Visible"] = "maybe", throws FormatException. A null written to an enum property throws from Enum.ToObject. I think throwing is right here. Before, such a write was silently ignored, but that was only because every write was ignored. Quietly swallowing a value now that writes take effect would hide real mistakes.

Here is one worked example. For an ItemBase named a, setting ((IItem)a).Help = "enter a code" and then reading Help gives "" today. Afterwards it gives "enter a code". Setting Help to null afterwards reads back "".

Here is a second one. For a["MaxLength"] = "25" followed by a["MaxLength"], today the write is ignored and the read is null, while ((IItem)a).MaxLength still reports 10. Afterwards the write stores 25, the indexer read returns a boxed 25, and MaxLength reports 25. On a fresh item, a["Visible"] goes from null to a boxed true. a["NoSuchProperty"] stays null.

I considered making IItem.Value a text view of Val, since both describe the item's value. I am keeping them separate. Val has transaction staging, and Value writes would then be staged or applied depending on the transaction state, which is a larger behaviour change than this task asks for. It would also make Dump output of an item with a Val but no Value differ from today. Value therefore becomes its own stored string. For the same reason I do not route the IItem property writes through the action transaction. Those properties are metadata, not the item's value, and the existing staging applies only to Val.

I also considered validating the written values, for example rejecting MinLength greater than MaxLength or MinInclusive above MaxInclusive. Nothing in this class enforces those restrictions today; they are reported, not applied. Adding cross-checks would invent rules nobody has defined. The IsRestrictionOnRequestError flag suggests the checking belongs elsewhere. The properties store what they are given.

Derived classes need a thought. Item derives from ItemBase and lists IItem again among its interfaces, so it probably re-implements most of these members with its own storage, and its behaviour is unaffected. Its calls to RaiseValueChanged and CreateError, which it uses with its own ErrSumSev and ErrSumDescr, do not touch anything I change. The indexer's getter and setter go through the IItem interface on this, not through the fields. If a derived class re-implements a property but not the indexer, the indexer still reaches the derived version.

Several comments become false and need mending. The file header says most IItem members return fixed defaults and drop writes. The summary above the indexer says writing through IItem never changes what is read back. The Dump summary talks about the fixed IItem values. Each of these should instead say that the properties start from the listed defaults and keep what is written. The Dump example stays valid only for an item nothing has been written to, and the comment should say so.

Tests should pin down the following. Every property on a fresh item reports its old default, and Dump of a fresh item named a still gives a[rve] = ''. A direct write of each property type reads back, and a null string reads back as "". Indexer reads return the same boxed values as the properties. Indexer writes convert "25", "false", "1.5" and an enum name given in lower case. An unknown name reads null and ignores writes. An unparsable string throws FormatException. Val staging during an in-progress transaction should stay exactly as it is, since none of that code changes.

@@ -1,12 +1,14 @@
 /*
  * Gives a minimal item with a name, an error list and a value whose writes are staged while its
  * action transaction is in progress. The constructor builds that ComplexTransaction, and the Val
- * setter either writes at once or queues a reflective call to CommitValue on it. Most IItem
- * members return fixed defaults and drop writes.
+ * setter either writes at once or queues a reflective call to CommitValue on it. The IItem
+ * properties start from fixed defaults and keep what is written to them, and the string indexer
+ * reads and writes the same properties by name.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Brironix.UISigma
@@ -26,6 +28,29 @@
 			/// </summary>
 			private object _oldValue = null;
 			private object _newValue = null;
+
+			/// <summary>
+			/// Backing fields of the IItem properties, initialised to the values those properties
+			/// report before anything is written to them.
+			/// </summary>
+			private string _type = string.Empty;
+			private string _value = string.Empty;
+			private string _help = string.Empty;
+			private bool _visible = true;
+			private bool _enabled = true;
+			private bool _alwaysEnabled = true;
+			private bool _readOnly = true;
+			private RequiredLevel _requiredLevel = RequiredLevel.NoConstraint;
+			private ValueCase _valueCase = ValueCase.NoConversion;
+			private string _readID = Guid.Empty.ToString();
+			private string _modifyID = Guid.Empty.ToString();
+			private SevLevel _errSumSev = SevLevel.Empty;
+			private string _errSumDescr = string.Empty;
+			private double _minInclusive = double.MinValue;
+			private double _maxInclusive = double.MaxValue;
+			private int _maxLength = 10;
+			private int _minLength = 0;
+			private bool _isRestrictionOnRequestError = false;
 
 			/// <summary>
 			/// _actionTransaction, inherited from Object, gets its ComplexTransaction here; the Val
@@ -171,8 +196,8 @@
 			}
 
 			/// <summary>
-			/// Utilities.Dump reads the fixed IItem values below, so an item named a prints as
-			/// a[rve] = ''.
+			/// Utilities.Dump reads the IItem values below; until they are written they keep their
+			/// defaults, so such an item named a prints as a[rve] = ''.
 			/// </summary>
 			string IMyItem.Dump()
 			{
@@ -215,175 +240,287 @@
 			#region Standard
 
 			/// <summary>
-			/// Each IItem member from here on returns a constant and its setter discards the value,
-			/// so writing through IItem never changes what is read back.
+			/// Each IItem property from here on starts from a fixed default and keeps what is
+			/// written to it; string properties store null as an empty string so they never read
+			/// back null. The indexer reaches the same properties by their IItem names, converting
+			/// written values to the property's type; any other name reads null and ignores writes.
 			/// </summary>
 			object IItem.this[string propertyName]
 			{
 				get
 				{
+					IItem item = this;
+					switch (propertyName)
+					{
+						case "Type":
+							return item.Type;
+						case "Value":
+							return item.Value;
+						case "Help":
+							return item.Help;
+						case "Visible":
+							return item.Visible;
+						case "Enabled":
+							return item.Enabled;
+						case "AlwaysEnabled":
+							return item.AlwaysEnabled;
+						case "ReadOnly":
+							return item.ReadOnly;
+						case "RequiredLevel":
+							return item.RequiredLevel;
+						case "ValueCase":
+							return item.ValueCase;
+						case "ReadID":
+							return item.ReadID;
+						case "ModifyID":
+							return item.ModifyID;
+						case "ErrSumSev":
+							return item.ErrSumSev;
+						case "ErrSumDescr":
+							return item.ErrSumDescr;
+						case "MinInclusive":
+							return item.MinInclusive;
+						case "MaxInclusive":
+							return item.MaxInclusive;
+						case "MaxLength":
+							return item.MaxLength;
+						case "MinLength":
+							return item.MinLength;
+						case "IsRestrictionOnRequestError":
+							return item.IsRestrictionOnRequestError;
+						default:
+							return null;
+					}
+				}
+				set
+				{
+					IItem item = this;
+					switch (propertyName)
+					{
+						case "Type":
+							item.Type = Convert.ToString(value, CultureInfo.InvariantCulture);
+							break;
+						case "Value":
+							item.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+							break;
+						case "Help":
+							item.Help = Convert.ToString(value, CultureInfo.InvariantCulture);
+							break;
+						case "Visible":
+							item.Visible = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+							break;
+						case "Enabled":
+							item.Enabled = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+							break;
+						case "AlwaysEnabled":
+							item.AlwaysEnabled = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+							break;
+						case "ReadOnly":
+							item.ReadOnly = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+							break;
+						case "RequiredLevel":
+							item.RequiredLevel = (RequiredLevel)ToEnum(typeof(RequiredLevel), value);
+							break;
+						case "ValueCase":
+							item.ValueCase = (ValueCase)ToEnum(typeof(ValueCase), value);
+							break;
+						case "ReadID":
+							item.ReadID = Convert.ToString(value, CultureInfo.InvariantCulture);
+							break;
+						case "ModifyID":
+							item.ModifyID = Convert.ToString(value, CultureInfo.InvariantCulture);
+							break;
+						case "ErrSumSev":
+							item.ErrSumSev = (SevLevel)ToEnum(typeof(SevLevel), value);
+							break;
+						case "ErrSumDescr":
+							item.ErrSumDescr = Convert.ToString(value, CultureInfo.InvariantCulture);
+							break;
+						case "MinInclusive":
+							item.MinInclusive = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+							break;
+						case "MaxInclusive":
+							item.MaxInclusive = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+							break;
+						case "MaxLength":
+							item.MaxLength = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+							break;
+						case "MinLength":
+							item.MinLength = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+							break;
+						case "IsRestrictionOnRequestError":
+							item.IsRestrictionOnRequestError = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+							break;
+					}
+				}
+			}
+
+			string IItem.Type
+			{
+				get
+				{
+					return _type;
+				}
+				set
+				{
+					_type = value == null ? string.Empty : value;
+				}
+			}
+
+			string IItem.Value
+			{
+				get
+				{
+					return _value;
+				}
+				set
+				{
+					_value = value == null ? string.Empty : value;
+				}
+			}
+
+			string IItem.Help
+			{
+				get
+				{
+					return _help;
+				}
+				set
+				{
+					_help = value == null ? string.Empty : value;
+				}
+			}
+
+			bool IItem.Visible
+			{
+				get
+				{
+					return _visible;
+				}
+				set
+				{
+					_visible = value;
+				}
+			}
+
+			bool IItem.Enabled
+			{
+				get
+				{
+					return _enabled;
+				}
+				set
+				{
+					_enabled = value;
+				}
+			}
+
+			bool IItem.AlwaysEnabled
+			{
+				get
+				{
+					return _alwaysEnabled;
+				}
+				set
+				{
+					_alwaysEnabled = value;
+				}
+			}
+
+			bool IItem.ReadOnly
+			{
+				get
+				{
+					return _readOnly;
+				}
+				set
+				{
+					_readOnly = value;
+				}
+			}
+
+			RequiredLevel IItem.RequiredLevel
+			{
+				get
+				{
+					return _requiredLevel;
+				}
+				set
+				{
+					_requiredLevel = value;
+				}
+			}
+
+			ValueCase IItem.ValueCase
+			{
+				get
+				{
+					return _valueCase;
+				}
+				set
+				{
+					_valueCase = value;
+				}
+			}
+
+			string IItem.ReadID
+			{
+				get
+				{
+					return _readID;
+				}
+				set
+				{
+					_readID = value == null ? string.Empty : value;
+				}
+			}
+
+			string IItem.ModifyID
+			{
+				get
+				{
+					return _modifyID;
+				}
+				set
+				{
+					_modifyID = value == null ? string.Empty : value;
+				}
+			}
+
+			#endregion
+
+			#region Errors
+
+			SevLevel IItem.ErrSumSev
+			{
+				get
+				{
+					return _errSumSev;
+				}
+				set
+				{
+					_errSumSev = value;
+				}
+			}
+
+			string IItem.ErrSumDescr
+			{
+				get
+				{
+					return _errSumDescr;
+				}
+				set
+				{
+					_errSumDescr = value == null ? string.Empty : value;
+				}
+			}
+
+			StringCollection IItem.ErrNumSet
+			{
+				get
+				{
 					return null;
 				}
-				set
-				{
-				}
-			}
-
-			string IItem.Type
-			{
-				get
-				{
-					return string.Empty;
-				}
-				set
-				{
-				}
-			}
-
-			string IItem.Value
-			{
-				get
-				{
-					return string.Empty;
-				}
-				set
-				{
-				}
-			}
-
-			string IItem.Help
-			{
-				get
-				{
-					return string.Empty;
-				}
-				set
-				{
-				}
-			}
-
-			bool IItem.Visible
-			{
-				get
-				{
-					return true;
-				}
-				set
-				{
-				}
-			}
-
-			bool IItem.Enabled
-			{
-				get
-				{
-					return true;
-				}
-				set
-				{
-				}
-			}
-
-			bool IItem.AlwaysEnabled
-			{
-				get
-				{
-					return true;
-				}
-				set
-				{
-				}
-			}
-
-			bool IItem.ReadOnly
-			{
-				get
-				{
-					return true;
-				}
-				set
-				{
-				}
-			}
-
-			RequiredLevel IItem.RequiredLevel
-			{
-				get
-				{
-					return RequiredLevel.NoConstraint;
-				}
-				set
-				{
-				}
-			}
-
-			ValueCase IItem.ValueCase
-			{
-				get
-				{
-					return ValueCase.NoConversion;
-				}
-				set
-				{
-				}
-			}
-
-			string IItem.ReadID
-			{
-				get
-				{
-					Guid guid = Guid.Empty;
-					return guid.ToString();
-				}
-				set
-				{
-				}
-			}
-
-			string IItem.ModifyID
-			{
-				get
-				{
-					Guid guid = Guid.Empty;
-					return guid.ToString();
-				}
-				set
-				{
-				}
-			}
-
-			#endregion
-
-			#region Errors
-
-			SevLevel IItem.ErrSumSev
-			{
-				get
-				{
-					return SevLevel.Empty;
-				}
-				set
-				{
-				}
-			}
-
-			string IItem.ErrSumDescr
-			{
-				get
-				{
-					return string.Empty;
-				}
-				set
-				{
-				}
-			}
-
-			StringCollection IItem.ErrNumSet
-			{
-				get
-				{
-					return null;
-				}
 			}
 			
 			#endregion
@@ -394,45 +531,60 @@
 			{
 				get
 				{
-					return double.MinValue;
-				}
-				set{}
+					return _minInclusive;
+				}
+				set
+				{
+					_minInclusive = value;
+				}
 			}
 			
 			double IItem.MaxInclusive
 			{
 				get
 				{
-					return double.MaxValue;
-				}
-				set{}
+					return _maxInclusive;
+				}
+				set
+				{
+					_maxInclusive = value;
+				}
 			}
 
 			int IItem.MaxLength
 			{
 				get
 				{
-					return 10;
-				}
-				set{}
+					return _maxLength;
+				}
+				set
+				{
+					_maxLength = value;
+				}
 			}
 
 			int IItem.MinLength
 			{
 				get
 				{
-					return 0;
-				}
-				set{}
+					return _minLength;
+				}
+				set
+				{
+					_minLength = value;
+				}
 			}
 
 			bool IItem.IsRestrictionOnRequestError
 			{
 				get
 				{
-					return false;
-				}
-				set{}
+					return _isRestrictionOnRequestError;
+				}
+				set
+				{
+					_isRestrictionOnRequestError = value;
+				}
 			}
 
 			#endregion
@@ -444,6 +596,18 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Converts a value written through the indexer to the given enum type: text is parsed
+			/// by member name ignoring case, anything else is taken as the member or its number.
+			/// </summary>
+			private static object ToEnum(Type enumType, object value)
+			{
+				string text = value as string;
+				if (text != null)
+					return Enum.Parse(enumType, text, true);
+				return Enum.ToObject(enumType, value);
+			}
 
 			#endregion
 
